A bad monster chart row gives no sign that it is bad. A unit with no health, an element value with no element behind it, or a drop group ID that matches no group all load quietly and only show up as odd behaviour in play. I want to be able to ask a unit, once its charts are linked, what is wrong with its row, and get every problem back in words that name the chart column. The requested drop group ID should be readable too. Loading, linking and AI lookup must keep working as they do now.

The clearest case is the drop group. ArrangeData asks the ItemGroup chart for m_iDropGroupID and stores whatever comes back in m_vDropGroup. Nothing looks at the result. A unit that never asked for a group and a unit whose group ID is mistyped both end with a null a_vDropGroup, and the ID is not readable from outside, so no caller can tell the two apart.

The same silence holds for the plain values. The reads around iDropGroup pass the field's current value as the fallback, so a missing key changes nothing and raises nothing. The combat stats are probably read the same way, which would leave a forgotten iHP at its default. The class can't know whether a number was meant, but it can tell that some combinations make no sense for a monster.

I want the unit to answer the question itself, because it holds the raw ID, the link and the AI map together. CheckData takes a list of strings, adds one line per problem and returns how many it added. Taking the list from the caller lets one pass over the whole chart collect everything, and the return value tells the caller whether this particular unit contributed. The caller reached the unit through some key, so the messages leave the row ID out and begin with the column name, or with the AI set for AI problems.

I considered doing the check inside ArrangeData. That is the wrong moment for the AI half: the game manager calls ArrangeData and then adds AI lists through a_dicAI, and ArrangeData clears the map itself. A check there would always see an empty map. Throwing from Load is worse, since one poor row would then stop a chart that loads today. So the check runs only when somebody asks for it, and it changes none of the unit's fields.

A set of flag values instead of text would be easier to compare, but it loses the offending number and the AI set ID, which is what the person fixing the chart needs. Strings built only on request cost nothing in normal play.

The drop link needs one extra piece of state. Before ArrangeData runs, m_vDropGroup is null for every unit, so a non-zero ID with a null link would be reported even for a good row. I add m_bDropArranged, which ArrangeData sets right after the lookup. Load sets it back to false where it reads the ID, because a second Load can bring in a new ID while the old link is still in place. I leave the old link itself alone, so a_vDropGroup gives callers what it gives now.

Take a row with iDropGroup 7 where no such group exists, iHP 0 and iAP 12, otherwise sound. Under the present lines ArrangeData leaves m_vDropGroup null, presumably because GetData returns null for an unknown ID, and that is the end of it. With the new lines CheckData returns 2 and adds "iHP : 0 leaves the unit without health" and "iDropGroup : 7 is not in the ItemGroup chart". If CheckData is asked before ArrangeData, only the first line appears, because the lookup has not happened yet.

An ID of 0 means no group, since that is the field's default, and it is never reported. A negative ID goes through the same test as any other non-zero one. If the ItemGroup chart is loaded too late, every unit with a group would probably be reported. That is useful, because the load order is exactly what the link depends on.

For elements there are two separate faults. The type comes from a byte cast, so a number outside TM_ElementType can get in; Enum.IsDefined catches that, and it is the reason for the System import. The other fault is an element value on a unit whose type is None. The unit wrapper hands out a_iElementDP only when the requested element equals the unit's own, so a row with iElementDP 30 and no type probably has no effect against any real element. The new check says "btElementType : none set, but iElementAP is 0 and iElementDP is 30". If the enum has a counting member at its end, that number would still pass as defined, which is worth checking.

In the combat part, health of 0 or less is always reported. Attack power is reported only when the unit can attack and neither iAP nor iElementAP is above zero. The attack flag is on unless the row holds an explicit 0, so a training dummy has to say btCanAttack 0 to stay quiet, and the column exists for that. A negative fSelectWeight is reported because a weight below zero has no sensible reading.

I leave some things out on purpose. A negative fReturnRange may be a deliberate way of saying there is no limit, and negative defence values may be real weaknesses, so neither is flagged. I also don't compare iDropRate with the group, since I would be guessing whether that rate governs gold, items or both. Negative iDropRate, lDropGold and lDropEXP are safe to report. A check that complains about good rows soon gets ignored.

For AI, the check walks the map and reports each set whose list is null or empty, by set ID. It does not report a unit with no sets at all, because that is the normal state between ArrangeData and the moment the lists are added. GetAIs keeps returning null for an unknown set, and a_dicAI still hands out the same dictionary.

The parts are separate protected virtual methods, in line with ArrangeData and GetAIs being virtual, so a derived unit type can extend one group without restating the others. The ID also gets its own accessor, a_iDropGroupID, next to a_vDropGroup, so other code can compare what was asked for with what was found. The comment on m_vDropGroup needs correcting as well: it says null until ArrangeData has run, which leaves out that null can remain afterwards.

Tests should pin a sound row returning 0 and leaving the list untouched, and a list that already holds entries keeping them while the return value counts only the new ones. The dangling group needs three steps: silent before ArrangeData, reported after it, silent again after another Load until the next ArrangeData. One case each for the undefined element, the element value without a type, the peaceful unit with no attack power and the empty AI set covers the rest. Nothing calls the check yet; the natural place is probably after the game manager has added the AI lists, and that call can follow separately.

@@ -4,7 +4,10 @@
  * in the ItemGroup chart, so that chart must already be loaded for the link to be found.
  * ArrangeData also empties the AI map; AI lists are added to it afterwards through a_dicAI and
  * read back by set ID with GetAIs. Calling ArrangeData again drops every AI list added before it.
+ * CheckData lists what is wrong with the row. Call it after ArrangeData and after the AI lists are
+ * added, because a drop group that was not looked up yet and a missing AI list are not reported.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -12,6 +15,7 @@
 //파일명		:	TM_UnitData.cs
 //기능			:	유닛(몬스터) 차트 (stage/TM_UNIT_CHART)
 //				a_dicAI : AI 세트 ID 별 AI 목록 (TM_GameMGR.ArrangeAI)
+//				CheckData : 차트 값 검사 (오류 목록)
 //------------------------------------------------------------------
 public class TM_UnitData : TM_UnitBaseData
 {
@@ -57,9 +61,13 @@
 	protected bool					m_bCanPushed		= true;
 
 	/// <summary>
-	/// Null until ArrangeData has run.
+	/// Null until ArrangeData has run, and still null after it when the ID leads to no group.
 	/// </summary>
 	protected TM_ItemGroupData						m_vDropGroup	= null;
+	/// <summary>
+	/// True once ArrangeData has looked up the drop group ID that was loaded last.
+	/// </summary>
+	protected bool									m_bDropArranged	= false;
 	/// <summary>
 	/// Created once and only ever cleared, so the object returned by a_dicAI stays the same one
 	/// across arrangements.
@@ -96,6 +104,8 @@
 		m_lDropEXP		= TM_JSONCtrl.GetLONG(vNode, "lDropEXP", m_lDropEXP);
 		// The JSON key is iDropGroup.
 		m_iDropGroupID	= TM_JSONCtrl.GetINT(vNode, "iDropGroup", m_iDropGroupID);
+		// The ID may have changed, so the current link says nothing about it until ArrangeData runs.
+		m_bDropArranged	= false;
 		m_fSelectWeight	= TM_JSONCtrl.GetFLOAT(vNode, "fSelectWeight", m_fSelectWeight);
 		m_fReturnRange	= TM_JSONCtrl.GetFLOAT(vNode, "fReturnRange", m_fReturnRange);
 		// A missing key defaults to 1, so only an explicit 0 turns the flag off.
@@ -106,6 +116,7 @@
 	public virtual void ArrangeData()
 	{
 		m_vDropGroup = TM_GlobalChartMGR.a_inst.GetData<TM_ItemGroupData>(TM_ChartType.ItemGroup, m_iDropGroupID);
+		m_bDropArranged = true;
 		// Runs after the drop lookup; AI lists must be added after this call or they are wiped.
 		m_dicAI.Clear();
 	}
@@ -114,6 +125,69 @@
 	{
 		// An unknown set ID returns null instead of throwing, so callers must check for null.
 		return m_dicAI.ContainsKey(iSetID) ? m_dicAI[iSetID] : null;
+	}
+
+	/// <summary>
+	/// Adds one line to vErrors for each problem found in the row and returns how many were added.
+	/// The unit itself is not changed.
+	/// </summary>
+	public virtual int CheckData(List<string> vErrors)
+	{
+		int iBefore = vErrors.Count;
+
+		CheckCombat(vErrors);
+		CheckElement(vErrors);
+		CheckDrop(vErrors);
+		CheckAI(vErrors);
+
+		return vErrors.Count - iBefore;
+	}
+
+	protected virtual void CheckCombat(List<string> vErrors)
+	{
+		if (m_iHP <= 0)
+			vErrors.Add("iHP : " + m_iHP + " leaves the unit without health");
+
+		// A unit that is meant to be harmless has to say so with btCanAttack 0.
+		if (m_bCanAttack && m_iAP <= 0 && m_iElementAP <= 0)
+			vErrors.Add("iAP : " + m_iAP + " on a unit that can attack");
+
+		if (m_fSelectWeight < 0.0f)
+			vErrors.Add("fSelectWeight : " + m_fSelectWeight + " is negative");
+	}
+
+	protected virtual void CheckElement(List<string> vErrors)
+	{
+		// Load casts the raw byte, so a number outside the enum can get this far.
+		if (!Enum.IsDefined(typeof(TM_ElementType), m_eElementType))
+			vErrors.Add("btElementType : " + (byte)m_eElementType + " is not a known element");
+		else if (m_eElementType == TM_ElementType.None && (m_iElementAP != 0 || m_iElementDP != 0))
+			vErrors.Add("btElementType : none set, but iElementAP is " + m_iElementAP + " and iElementDP is " + m_iElementDP);
+	}
+
+	protected virtual void CheckDrop(List<string> vErrors)
+	{
+		if (m_iDropRate < 0)
+			vErrors.Add("iDropRate : " + m_iDropRate + " is negative");
+
+		if (m_lDropGold < 0)
+			vErrors.Add("lDropGold : " + m_lDropGold + " is negative");
+
+		if (m_lDropEXP < 0)
+			vErrors.Add("lDropEXP : " + m_lDropEXP + " is negative");
+
+		// ID 0 means no drop group. Before ArrangeData the link is empty for every unit.
+		if (m_bDropArranged && m_iDropGroupID != 0 && m_vDropGroup == null)
+			vErrors.Add("iDropGroup : " + m_iDropGroupID + " is not in the ItemGroup chart");
+	}
+
+	protected virtual void CheckAI(List<string> vErrors)
+	{
+		foreach (KeyValuePair<int, TM_AIData[]> vPair in m_dicAI)
+		{
+			if (vPair.Value == null || vPair.Value.Length == 0)
+				vErrors.Add("AI set " + vPair.Key + " : the list is empty");
+		}
 	}
 
 	public int							a_iHP				{ get { return m_iHP; } }
@@ -142,6 +216,7 @@
 	public float						a_fReturnRange		{ get { return m_fReturnRange; } }
 	public bool							a_bCanAttack		{ get { return m_bCanAttack; } }
 	public bool							a_bCanPushed		{ get { return m_bCanPushed; } }
+	public int							a_iDropGroupID		{ get { return m_iDropGroupID; } }
 	public TM_ItemGroupData				a_vDropGroup		{ get { return m_vDropGroup; } }
 	public Dictionary<int, TM_AIData[]>	a_dicAI				{ get { return m_dicAI; } }
 }
